Three tests check a delayed removal the same way: run just short of the delay and check the thing still exists, then run 0.2 s more and check it is gone. The 0.9/0.2 and 0.4/0.2 step values are typed by hand. They only match the configured delays by chance, and a failure gives no message. That timing check should be stated once, derived from each test's own delay field, and report which side failed.

The delayed-destroy check appears three times. `EffectAnim_DestroysHidesAndCallsBack` sets `anim.delayTime = 1f` and then calls `Host.Run(0.9f)`, `Assert.True(anim.obj != null)`, `Host.Run(0.2f)` and `Assert.True(anim.obj == null)`. The `EffectAnim4` test sets `delayDestroyTime = 0.5f` and does the same with 0.4 and 0.2 on `holder.targetObj`. The `EffectAnim5` test sets `delayDel = 0.5f` and does it again on `e5` after `Init`. In each case the first step is just the delay minus 0.1 s, but that relation lives only in the author's head. If someone changes `delayDestroyTime` to 0.8, the test still runs 0.4 s and then 0.2 s, and it fails for a reason that has nothing to do with the component. A failing `Assert.True` also only reports false. It does not say whether the object vanished too early or hung around too long.

I want one static helper next to `New` and `Near`. It takes the delay and a `Func<bool>` that says whether the watched thing still exists. It runs `Host.Run(delay - 0.1f)` and asserts alive with a message naming the delay. Then it runs `Host.Run(0.2f)` and asserts not alive with a second message. Each test passes its own field, `anim.delayTime`, `holder.delayDestroyTime` or `e5.delayDel`, so the window follows the configuration. I pass a lambda and not the object itself. `anim.obj` and `holder.targetObj` are fields that the component nulls or destroys, and with Unity's overloaded equality only a fresh read of the field each time gives the right answer. A `GameObject` parameter would also not fit `e5`, which is a component. The `!= null` / `== null` comparisons have to stay Unity-style comparisons and not `Assert.NotNull`, and the lambda keeps them that way. `Assert.False(alive())` is exactly `Assert.True(x == null)` under that operator.

Example values: with `delayTime` 1, the steps are 1 − 0.1 = 0.9 and then 0.2. That is the same as the hand-written 0.9/0.2 today. With `delayDestroyTime` and `delayDel` at 0.5, the steps are 0.4 then 0.2, the same as the literals now. In single-precision float, 1f − 0.1f and 0.5f − 0.1f round to 0.9f and 0.4f, so the Host sees the same time steps it sees today.

All the checks that follow stay in the tests. In the `EffectAnim4` test, the single callback with the holder's gameObject, `targetAliveAtCall` and the holder's survival are still checked after the window. In the `EffectAnim5` test, the earlier `Host.Run(1f)` without `Init` and the final `Assert.Empty(Host.Roots)` are kept. The comments there still say alive at 0.4 s and gone by 0.6 s, which stays true for a 0.5 s delay. In the first test I rewrite the comment so it describes the check relative to `delayTime`.

The checks get a little sharper and none get looser. Each side of the window now fails with a message saying whether the object went early or stayed late.

@@ -49,6 +49,18 @@
         Assert.True(Math.Abs(want.x - got.x) + Math.Abs(want.y - got.y) + Math.Abs(want.z - got.z) < 0.01f, want + " != " + got);
     }
 
+    /// <summary>
+    /// Runs the Host to 0.1 s before delay and requires alive() to still hold, then runs 0.2 s more
+    /// and requires it not to, so a delayed removal lands within 0.1 s either side of delay.
+    /// </summary>
+    static void ExpiresAfter(float delay, Func<bool> alive)
+    {
+        Host.Run(delay - 0.1f);
+        Assert.True(alive(), "removed before " + delay + " s");
+        Host.Run(0.2f);
+        Assert.False(alive(), "still present after " + delay + " s");
+    }
+
     [Fact]
     public void EffectAnim_DestroysHidesAndCallsBack()
     {
@@ -57,12 +69,9 @@
         anim.obj = new GameObject("A");
         anim.delayTime = 1f;
         anim.DestroyMyself_delay();
-        // With delayTime 1, obj still exists after 0.9 s and is gone after 1.1 s, so the destroy
+        // obj still exists 0.1 s before delayTime and is gone 0.1 s after it, so the destroy
         // waits roughly delayTime.
-        Host.Run(0.9f);
-        Assert.True(anim.obj != null);
-        Host.Run(0.2f);
-        Assert.True(anim.obj == null);
+        ExpiresAfter(anim.delayTime, () => anim.obj != null);
 
         anim.obj = new GameObject("B");
         anim.DestroyMyself();
@@ -156,10 +165,7 @@
         // The delay is 0.5 s, so the target is alive at 0.4 s and destroyed by 0.6 s. The callback
         // gets the holder's own gameObject once, runs while the target still exists, and the
         // holder survives.
-        Host.Run(0.4f);
-        Assert.True(holder.targetObj != null);
-        Host.Run(0.2f);
-        Assert.True(holder.targetObj == null);
+        ExpiresAfter(holder.delayDestroyTime, () => holder.targetObj != null);
         Assert.Same(holder.gameObject, Assert.Single(got));
         Assert.True(targetAliveAtCall);
         Assert.True(holder.gameObject != null);
@@ -177,10 +183,7 @@
         Host.Run(1f);
         Assert.True(e5 != null);
         e5.Init();
-        Host.Run(0.4f);
-        Assert.True(e5 != null);
-        Host.Run(0.2f);
-        Assert.True(e5 == null);
+        ExpiresAfter(e5.delayDel, () => e5 != null);
         Assert.Empty(Host.Roots);
     }
 
